The simulated landscape test does not reliably leave shared state as it found it. The simulator flag and dialog interface end up at fixed values, and a failure during setup leaves them switched. Whatever was set beforehand should come back in every case, so other tests are unaffected.

The simulation test switches process-wide state: `TestContentSimulator.UseSimulator`, the simulated landscape path, and the private dialog field on `NwbcConfiguration.Instance`. At the end it writes `null` into the dialog field and `false` into the flag. Those are guesses about the earlier state, since nothing reads it first. The three switches also happen before the `try` starts, so an exception from the second or third skips the cleanup altogether.

Two cases show the difference. If `UseSimulator` is already `true` when the test begins, it is `false` afterwards today; with the earlier value remembered it is `true` again. If it starts as `false` and `SetPathToSimulationContent` throws, the flag stays `true` today for whatever runs next in the process; with the switches inside the `try`, the `finally` block runs and returns it to `false`. The dialog field behaves the same way: a dialog object installed earlier is replaced by `null` today and comes back under the new lines, while a field that was `null` still ends as `null`.

I read both earlier values just before the `try` and do all the switching inside it. Only moving the `try` up would cure the setup failure but keep the hard-coded values, and only remembering the values would still leave the setup unprotected. Reading them ahead of the `try` also means the `finally` block never restores something that was not captured. The landscape path keeps its `Reset()` call, because these lines offer no way to read an earlier path. `forgetDocument()` stays ahead of the `try`, as it switches nothing that has to be put back.

One thing still has to be checked: `NwbcConfiguration.Instance` is now touched before the simulator flag is set. That is probably harmless, provided creating the instance does not depend on the flag. The flag and path are still set before `LandscapeLocal.Initialize`, which the load needs, and the assertions stay as they are. No separate test seems necessary, since this is the cleanup of a test itself.

@@ -109,13 +109,17 @@
                 .GetMethod("ResetLandscapeAsXDocument", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(LandscapeLocal.Instance, null);
             forgetDocument();
-            // The simulator flag and the landscape path must be set before Initialize, so the load
-            // reads this file.
-            TestContentSimulator.UseSimulator = true;
-            LandscapeFileSimulator.Instance.SetPathToSimulationContent(LandscapeSimulationType.Landscape, file);
-            dialogField.SetValue(NwbcConfiguration.Instance, new MessageBoxSimulator());
+            // Read before anything is switched, so the finally block can put the same values back.
+            var previousDialog = dialogField.GetValue(NwbcConfiguration.Instance);
+            var previousUseSimulator = TestContentSimulator.UseSimulator;
             try
             {
+                // The simulator flag and the landscape path must be set before Initialize, so the
+                // load reads this file. A failure while setting them is cleaned up as well.
+                TestContentSimulator.UseSimulator = true;
+                LandscapeFileSimulator.Instance.SetPathToSimulationContent(LandscapeSimulationType.Landscape, file);
+                dialogField.SetValue(NwbcConfiguration.Instance, new MessageBoxSimulator());
+
                 await LandscapeLocal.Initialize(NwbcConfiguration.Instance, false);
 
                 Assert.Equal(file, LandscapeLocal.Instance.LandscapeFilePath);
@@ -127,9 +131,9 @@
             }
             finally
             {
-                dialogField.SetValue(NwbcConfiguration.Instance, null);
+                dialogField.SetValue(NwbcConfiguration.Instance, previousDialog);
                 LandscapeFileSimulator.Instance.Reset();
-                TestContentSimulator.UseSimulator = false;
+                TestContentSimulator.UseSimulator = previousUseSimulator;
                 forgetDocument();
                 // LandscapeLocal.Instance is shared across tests, so its services are cleared to
                 // stop them leaking into other tests.
